The play tests repeat the same long scene queries over and over. Nearly every check on live objects spells out "active in the hierarchy and has component X" by hand. Reading or writing a grid cell needs a cast of the grid line every time. The platform test moves the player above a target and waits in three separate copies. This noise hides what each test actually checks, and a slip in one copy would go unnoticed. The tests should express these steps once. Every test must keep its current behaviour and every assertion it has now.

Several tests do the same small jobs on the scene, each written out in full. Busy reads a cell as `((PositionParameters[])M.GetGrid()[y])[x].busy`. The portal test repeats that cast twice to write `busy` on line 6 and on line `6 + rows`. Four queries spell out `o.activeInHierarchy && o.GetComponent<...>() != null` in full: the effects test for the rotating shop preview, twice more for the guided missile counts, and the map theory for the ground pieces. BuildingCells and the assist-missile count in the coin test filter `Host.Objects` by `activeInHierarchy` inline as well. The platform test sets `Player.position = something.position + Vector3.up` and then calls `Host.Run(0.5f)` three times: in the two-iteration hover loop, for the moving platform, and for the jump platform.

None of this is wrong today, but it is noisy. A reader has to parse the boilerplate before reaching the part that matters, such as "six guided missiles" or "the first rotating object". Copies can also drift apart. If someone later edits one missile count and forgets the `activeInHierarchy` half, the assertion silently changes meaning. So I want each of these operations written once and named, and the tests should read as steps and checks.

For the grid I introduce a helper that returns the whole line array, `Line(y)`, rather than a single cell. I do not know for certain whether PositionParameters is a class or a struct. If it is a struct, a helper that returned the element would return a copy, and `Cell(6, 3).busy = true` would either fail to compile or, worse, write to a temporary. Returning the `PositionParameters[]` keeps the array element as a variable. `Line(6)[3].busy = true` then writes into the grid exactly as the current cast expression does, whichever kind of type it is. Busy becomes `Line(y)[x].busy`. Its documented behaviour is unchanged: an unknown line still throws, because the SortedList indexer returns null and indexing that null fails, and an out-of-range column still throws IndexOutOfRangeException. I adjust its comment to say it throws like Line, and Line's own comment states that writes go through to the grid.

For example, the portal test marks line 6, column 3 busy. Today that is `((PositionParameters[])M.GetGrid()[6])[3].busy = true`. After the change it is `Line(6)[3].busy = true`, which looks up the same key 6 boxed as an int, casts the same way, and writes the same element. The later `Busy(3, 4 + rows)` loop starts with rows at 3. It reads line 7, then 8, and so on, through the same indexer, so the computed `rows` cannot differ.

For the live-object queries I add a property `Active` that yields `Host.Objects.Where(o => o.activeInHierarchy)`. I also add a generic `ActiveWith<T>()` that narrows it to objects whose `GetComponent<T>()` is not null. I make Active a property returning a fresh lazy sequence, not a list captured once, because every caller wants the scene as it is at the moment of enumeration. The two missile counts, for instance, are taken one second of game time apart, and the second must see the missiles that have since been deactivated.

I constrain T to Component on purpose. The current code compares a concretely typed component such as GuidedMissle with null, so it goes through the engine object's own equality operator. With an unconstrained T, `!= null` would fall back to plain reference comparison. With `where T : Component` the compiler picks the operator defined on the constraint's base, so the comparison keeps the same meaning as today. GuidedMissle, RotationScript and GroundScript are all fetched with GetComponent in these tests, so they are very likely components. The constraint is also what the stand-in engine most probably expects.

The rewritten queries are equivalent in order as well as in membership. `Where` preserves the order of `Host.Objects`. So `ActiveWith<RotationScript>().First(o => o.GetComponent<RotationScript>().rotate)` returns the same first matching object as the single combined `First` predicate. It is still evaluated at the same point, right after the shop is activated. The missile checks become `ActiveWith<GuidedMissle>().Count()`, which must still be 6 after 2.5 seconds and 0 one second later. The ground pieces become `ActiveWith<GroundScript>().ToList()`, and the theme-prefix and Destroyer assertions over them are untouched. BuildingCells iterates `Active.Where(o => o.CompareTag("Building"))`. The coin test counts `Active.Count(o => o.name == "AssistMissile(Clone)")`. There the two conditions swap order, but both are pure property reads, so that does not matter.

One query deliberately stays as it is. The effects test slows every GuidedMissle with `Host.Objects.SelectMany(...)` before anything runs, and that loop covers inactive objects too. The pooled missiles are still inactive at that moment, and slowing them is the whole point, so routing it through Active would change the test. I leave it alone.

For the platform test I add `StandOn(Transform target)`. It sets the player's position to the target's position plus `Vector3.up` and runs half a second. The hover loop becomes `for (int i = 0; i < 2; i++) StandOn(hover);`. The target's position is read inside the helper on each call, so the second contact still lands on wherever the hovering platform has drifted by then, exactly as the loop body does now. The moving and jump platforms each become one call. The assertions between them stay where they are: the single SpringJoint, the parent check, the x + 1 drift over two seconds, stop-game, gravity and the material name.

I considered two other clean-ups that the file invites. The first is pulling `Play.Launch()` into a constructor, since xUnit builds a fresh instance per test. The second is a helper for `Program.Tap("MainCamera", ...)`, which appears in several tests and in RunAhead. Both would touch almost every test for a different reason than the one here. The first would also hide, in the theory, the visible ordering of launching before setting `currentTheme`. I keep this change to scene queries, grid access and placing the player, and leave those for another time.

The new helpers go next to Move and Busy at the top of the class, where the other shared helpers already live and where Rig and Busy carry doc comments. Child stays where it is, because it is only used by the platform test and nothing here changes it. No names that other files could use change: the test methods, Busy, Move, RunAhead and BuildingCells keep their signatures. The helpers are static and private, in line with the rest of the class.

The refactor loosens no assertion and drops none. Every Assert keeps its expected value and tolerance. Only the expression that produces the actual value is shortened, and each shortened form gives the same value for the same scene. The things to keep an eye on are that the portal test still writes into the grid, not into a copy, and that the missile counts are still evaluated lazily at each assertion. Both follow from returning the array and returning an unmaterialised sequence. If either were wrong, the portal test would land on a different row and the second missile count would read 6 instead of 0, so the existing tests pin these properties down themselves.

@@ -25,10 +25,27 @@
     static Transform Rig { get { return Camera.main.transform.parent; } }
     static void Move(string dir, float wait = 0.4f) { Program.Tap("MainCamera", "move" + dir); Host.Run(wait); }
     /// <summary>
-    /// Throws if line y is not in the grid, and throws IndexOutOfRangeException if x is outside the
-    /// line's array.
-    /// </summary>
-    static bool Busy(int x, int y) { return ((PositionParameters[])M.GetGrid()[y])[x].busy; }
+    /// The grid line y, indexed by column; throws if line y is not in the grid. Writing through the
+    /// returned array changes the grid itself.
+    /// </summary>
+    static PositionParameters[] Line(int y) { return (PositionParameters[])M.GetGrid()[y]; }
+    /// <summary>
+    /// Throws like Line if line y is not in the grid, and throws IndexOutOfRangeException if x is
+    /// outside the line's array.
+    /// </summary>
+    static bool Busy(int x, int y) { return Line(y)[x].busy; }
+    /// <summary>
+    /// Every scene object that is active in the hierarchy, read afresh on each enumeration.
+    /// </summary>
+    static IEnumerable<GameObject> Active { get { return Host.Objects.Where(o => o.activeInHierarchy); } }
+    /// <summary>
+    /// The active scene objects that carry a component of type T.
+    /// </summary>
+    static IEnumerable<GameObject> ActiveWith<T>() where T : Component { return Active.Where(o => o.GetComponent<T>() != null); }
+    /// <summary>
+    /// Puts the player one unit above the target's current position and lets half a second pass.
+    /// </summary>
+    static void StandOn(Transform target) { Player.position = target.position + Vector3.up; Host.Run(0.5f); }
     static GameObject Pooled(string holder, Vector3 at)
     {
         GameObject go;
@@ -113,7 +130,7 @@
         Move("Up", 0.1f);
         Assert.False(item.activeSelf);
         // The assist item is used up and exactly five AssistMissile copies are active.
-        Assert.Equal(5, Host.Objects.Count(o => o.name == "AssistMissile(Clone)" && o.activeInHierarchy));
+        Assert.Equal(5, Active.Count(o => o.name == "AssistMissile(Clone)"));
         Assert.Empty(Host.Errors);
     }
 
@@ -169,7 +186,7 @@
         Play.Launch();
         // With maxTeleport at 1, a single portal reports achievement-teleportator at 100.
         GameObject.FindGameObjectWithTag("StartGame").GetComponent<AchivementScript>().maxTeleport = 1;
-        ((PositionParameters[])M.GetGrid()[6])[3].busy = true;
+        Line(6)[3].busy = true;
         int rows = 3;
         while (Busy(3, 4 + rows)) rows++;
         Move("Up");
@@ -181,7 +198,7 @@
         Assert.Equal(100, ((SignInStandIn)Social.Active).achievements["achievement-teleportator"]);
 
         // The next portal, with its target cell free, skips maxCellTeleport rows again.
-        ((PositionParameters[])M.GetGrid()[6 + rows])[3].busy = false;
+        Line(6 + rows)[3].busy = false;
         Program.Tap("MainCamera", "StartPortal");
         Assert.Equal(6 + rows, M.cellYPlayerPosition);
         Assert.Equal((rows + 2).ToString(), Play.Text("ScoreLabel"));
@@ -227,22 +244,16 @@
         Assert.InRange(high, 1.2f, 1.6f);
         Assert.InRange(low, 0f, 0.3f);
         // Only the first contact hangs the hovering platform on a spring.
-        for (int i = 0; i < 2; i++)
-        {
-            Player.position = hover.position + Vector3.up;
-            Host.Run(0.5f);
-        }
+        for (int i = 0; i < 2; i++) StandOn(hover);
         Assert.Single(hover.GetComponents<SpringJoint>());
-        Player.position = moving.position + Vector3.up;
-        Host.Run(0.5f);
+        StandOn(moving);
         // Standing on the moving platform parents the player to it, and two seconds carry the
         // player one unit along x.
         Assert.Same(moving, Player.parent);
         float x = Player.position.x;
         Host.Run(2);
         Assert.Equal(x + 1, Player.position.x, 1);
-        Player.position = jump.position + Vector3.up;
-        Host.Run(0.5f);
+        StandOn(jump);
         // Landing on the jump platform stops the game, turns on the platform's gravity, and its
         // material is Wood or Stone.
         Assert.True(M.GetStopGame());
@@ -260,7 +271,7 @@
         Pooled("FarmMapOnePool", new Vector3(2, -0.2f, 80));
         Transform coin = Pooled("MoneyPool", new Vector3(3, 0, 70)).transform;
         Program.Tap("Shop", "ActivateShop", "true");
-        Transform preview = Host.Objects.First(o => o.activeInHierarchy && o.GetComponent<RotationScript>() != null && o.GetComponent<RotationScript>().rotate).transform;
+        Transform preview = ActiveWith<RotationScript>().First(o => o.GetComponent<RotationScript>().rotate).transform;
         Quaternion coinTurn = coin.rotation, previewTurn = preview.rotation;
         Program.Tap("Gate", "OpenCloseGate");
         Program.Tap("MainCamera", "moveUp");
@@ -272,9 +283,9 @@
         Assert.False(Play.Find("Gate").GetComponent<Renderer>().enabled);
         // After 2.5 seconds six guided missiles are active; one second later none are, and
         // LevelUpParticle has gone as well.
-        Assert.Equal(6, Host.Objects.Count(o => o.activeInHierarchy && o.GetComponent<GuidedMissle>() != null));
+        Assert.Equal(6, ActiveWith<GuidedMissle>().Count());
         Host.Run(1);
-        Assert.Equal(0, Host.Objects.Count(o => o.activeInHierarchy && o.GetComponent<GuidedMissle>() != null));
+        Assert.Equal(0, ActiveWith<GuidedMissle>().Count());
         Assert.Null(Play.Find("LevelUpParticle"));
         Assert.Empty(Host.Errors);
     }
@@ -317,7 +328,7 @@
     static List<(int, int)> BuildingCells()
     {
         List<(int, int)> cells = new List<(int, int)>();
-        foreach (GameObject b in Host.Objects.Where(o => o.activeInHierarchy && o.CompareTag("Building")))
+        foreach (GameObject b in Active.Where(o => o.CompareTag("Building")))
         {
             (int x, int z) cell = (Mathf.RoundToInt(b.transform.position.x), Mathf.RoundToInt(b.transform.position.z));
             cells.Add(cell);
@@ -353,7 +364,7 @@
         // A cell counted twice would mean two buildings overlap.
         Assert.Equal(cells.Count, cells.Distinct().Count());
         float destroyer = Play.Find("Destroyer").transform.position.z;
-        List<GameObject> pieces = Host.Objects.Where(o => o.activeInHierarchy && o.GetComponent<GroundScript>() != null).ToList();
+        List<GameObject> pieces = ActiveWith<GroundScript>().ToList();
         // Every active ground piece belongs to the chosen theme by name prefix, ignoring case, and
         // none lies behind the Destroyer.
         Assert.All(pieces, p => Assert.StartsWith(theme.ToString(), p.name, System.StringComparison.OrdinalIgnoreCase));
